The offset version of the yes/no pair can be painted anywhere through its offsetPos, but the matching registration always puts the hit rectangles at the fixed 650 row. Once a menu moves the pair, hover and clicks miss the visible buttons. Registration should accept the same offset, with unmoved callers behaving as today.

There are two yes/no registration overloads, and both always create the rectangles at 412,650 and 653,650, each 200x50. The offset `DrawNoYesButtons` overload takes a `Point offsetPos` and paints both buttons at 412+offsetPos.X and 653+offsetPos.X, at y=offsetPos.Y+650. The draw side can therefore move the pair, but no registration call can follow it. `MouseOver` and `isClicked` test `PCMouseRect` against the stored rectangles, so any non-zero offset leaves the hit areas where the buttons are not drawn. Take offsetPos (0,-720) and indexoffset 10 as an example. The left button is painted at (412,-70), yet ID 10 is still hit-tested at (412,650). Clicking the painted button does nothing, and hovering over empty space at the bottom row highlights it.

`Add3Buttons` already handles the same problem. It takes an optional `Point offsetPos = default(Point)` and adds offsetPos.X to the x and offsetPos.Y to the 650 row. I follow that pattern on the `indexoffset` overload, because that overload already pairs with the draw call's `offsetIndex`. An optional trailing parameter keeps every existing call source-compatible. A one-argument call such as `AddYesNoButtons("Schedule")` still binds to the single-parameter overload. A two-argument call gets the default (0,0), which produces exactly today's rectangles. I leave the first overload alone because its partner, the first `DrawNoYesButtons` overload, positions itself by `Hud_Sub_Offset`, not by an explicit point.

With the new lines, offsetPos (0,-720) and indexoffset 10 register ID 10 at (412,-70,200,50) and ID 11 at (653,-70,200,50). Those are the rectangles the offset draw overload paints when it gets the same point and an offsetIndex of 10. With offsetPos omitted, they stay at (412,650) and (653,650). A test should register with a non-zero offset and check that each `ButtonList` entry's `Rect` equals the drawn rectangle. It should also check that the default call still gives the old coordinates.

The summaries of both the registration overload and the offset draw overload need to say that the offset must be the same on both sides.

@@ -211,14 +211,15 @@
         }
 
         /// <summary>
-        /// Same positions, with IDs shifted to indexoffset and indexoffset+1. For example, an
-        /// indexoffset of 4 gives IDs 4 and 5, which DrawNoYesButtons highlights when given an
-        /// offsetIndex of 4.
-        /// </summary>
-        public static void AddYesNoButtons(string _cat, int indexoffset)
-        {
-            AddButton(0 + indexoffset, new Rectangle(540 - 128, 650, 200, 50), _cat);
-            AddButton(1 + indexoffset, new Rectangle(540 + 113, 650, 200, 50), _cat);
+        /// Same positions moved by offsetPos, with IDs shifted to indexoffset and indexoffset+1.
+        /// For example, an indexoffset of 4 gives IDs 4 and 5, which DrawNoYesButtons highlights
+        /// when given an offsetIndex of 4. Passing that call's offsetPos here keeps the hit
+        /// rectangles under the painted buttons. offsetPos defaults to (0,0).
+        /// </summary>
+        public static void AddYesNoButtons(string _cat, int indexoffset, Point offsetPos = default(Point))
+        {
+            AddButton(0 + indexoffset, new Rectangle(540 - 128 + offsetPos.X, offsetPos.Y + 650, 200, 50), _cat);
+            AddButton(1 + indexoffset, new Rectangle(540 + 113 + offsetPos.X, offsetPos.Y + 650, 200, 50), _cat);
         }
 
         /// <summary>
@@ -256,7 +257,9 @@
         }
         /// <summary>
         /// Moves both buttons by offsetPos instead of Hud_Sub_Offset and highlights them at
-        /// offsetIndex and offsetIndex+1. With a zero offset, the no label is centred at 452+65=517
+        /// offsetIndex and offsetIndex+1. Register them with AddYesNoButtons using the same
+        /// offsetPos and offsetIndex so the hit rectangles line up. With a zero offset, the no
+        /// label is centred at 452+65=517
         /// and the yes label at 693+65=758, the same as the other overload.
         /// </summary>
         public static void DrawNoYesButtons(SpriteBatch spriteBatch,  Point offsetPos,int offsetIndex , string _yesText, string _noText)
